Several dialog tests check less than the comments above them promise. The proxy dialog's cancel check only looks at the user name. The progress dialog's "ignored before Show" check only looks at the action text. Its comment says the dialog is shown again, but no test does that. The close-button test asserts inside an event handler, so a wrong sender can slip past. The save dialog's "does nothing" and "no filter lists every file" checks would pass even if the dialog misbehaved. Each check should prove what its comment states.

The comments in these tests describe the behaviour each check is meant to pin down. In several places the assertions under them are narrower than the comment, so a regression in the dialog would pass unnoticed. I want to tighten each of those checks so that the comment and the assertion say the same thing, without dropping or loosening anything that is already asserted.

Start with the proxy credentials test. Its opening comment says the second showing exists to check that a cancel leaves the values taken on the first OK. During that second showing the test only types "terzo" into UserNameField, presses bClose and then asserts `dialog.UserName` equals "secondo". The password and domain are never touched before the cancel and never read back after it. Suppose the dialog copied the password field back on Cancel. The test would not see it, because the field still holds "p2" and the property would still read "p2". To catch that, I will have the second showing type "p3" and "d3" into the other two fields as well. After the cancel I will check all three properties against "secondo", "p2" and "d2", which is the same array shape the first half of the test already uses.

The second showing is also the natural place to confirm that the form opens with the values the first OK stored rather than the ones the object was created with. The first showing already relies on the form being filled from the properties; the test's own comment says so when it asserts "primo" in UserNameField. So before typing, I will read UserNameField, UserPasswordField and DomainField and expect "secondo", "p2" and "d2". The comment "The name typed before Annulla is dropped" then becomes false in its narrowness, so I will reword it to say every field is dropped.

Next is the progress dialog. The test opens with "Before Show, reports are ignored: CurrentAction does not take the text". It then calls `ReportProgress("ignorato", "ignorato", "ignorato")` and checks only CurrentAction. If ReportProgress skipped the action label before Show but still wrote MessageLine1 or MessageLine2, the test would pass. ReportError is also a report, and it is never tried before Show at all. I will check the three text properties with `Assert.DoesNotContain` on one array, and also call ReportError with a different marker, "scartato", checking that it lands nowhere either. With two distinct markers, a failure message says which call leaked. I am deliberately not asserting the action colour before Show. The comment promises nothing about colour, and I do not want to invent behaviour the dialog may not have.

At the end of that test the comment says closing leaves the controls undisposed "so it can be shown again, as the next test does". That claim is false. The next test, the close-button test, builds a new `AppProgressDialog("Titolo")`, and so does the drag test, so nothing shows a closed progress dialog again and reports to it. Checking `IsDisposed` on one control is only indirect evidence. The direct check is to call Show again on the same object and take GetForm() afresh, in case the dialog builds a new form. Then I can assert the form is visible, its region still clips the top-left pixel, and `ReportProgress("Ancora", "Riga 3", "Riga 4")` shows up in CurrentAction, MessageLine1 and MessageLine2. After a final Close I will assert the form is no longer visible, then fix the comment so it describes what the test now does.

On re-showing I am not asserting the action colour either. The earlier ReportError turned it red, and whether Show resets it is not something any comment states. Leaving it out keeps the new lines to what the code claims.

The close-button test has a subtler flaw. The handler is `(sender, args) => { Assert.Same(dialog, sender); requests++; }`. The event fires from a click that Xdotool delivers while RunPumping and Pump run the message loop. An exception thrown inside a WinForms event handler during pumping does not reliably reach the test method. It may go to the application's thread-exception handling or be swallowed by the pump. Even when it does escape, `requests++` has not run, so the failure shows up as a wrong count rather than a wrong sender. The comment says the sender must be the dialog itself; I want that to fail loudly and by name.

So the handler will only record the sender in a local, `lastSender`, and bump the count. After `Assert.Equal(round, requests)` the loop will call `Assert.Same(dialog, lastSender)` on the test's own thread and stack. I reset `lastSender` to null at the top of each round, before `dialog.Show(null, true, true)`. Without the reset, the second round could pass on the sender recorded in the first round even if the second click never raised the event with the right sender. The count check would catch a missing event, but not a wrong sender, since a wrong sender would simply overwrite the value. For example, if the second round's event carried the form as its sender, today's test depends on the handler exception surfacing. With the change, `lastSender` holds the form and `Assert.Same` fails directly.

The save dialog test has two comments that the data cannot prove. The third showing says "No filter lists every file", and it checks only that "esistente.txt" is listed. But the folder holds nothing but .txt files. The first showing writes no file, probably, and only esistente.txt, sotto and sotto/dentro.txt exist. So a dialog that quietly fell back to "*.txt" when Filter is empty would pass. I will write a file of another type, "immagine.png", into the folder next to esistente.txt. The third showing will then assert it is listed too.

The same file makes the first showing meaningful in the other direction. There the filter is "File di testo (*.txt)|*.txt|Tutti i file (*.*)|*.*", and the first pattern should apply. I will read the ListView that the test already reaches as the first child of FSBrowser. Then I assert that esistente.txt is present and immagine.png is not. In the first showing, a list containing only esistente.txt passes; a list that also shows immagine.png fails, which is exactly what "the filter applies" means. In the third showing, with Filter set to "", the reverse holds: immagine.png must appear. Adding the png does not add a row to the filtered first view, so the double-click beside the list still lands where it did before.

The double-click check itself says the action "does nothing", yet it only asserts `f.Visible`. A double-click that navigated to another folder, or copied something into the name field, would leave the form visible and pass. Before the click I will capture the text of FolderPathField and FileNamesField. After the click I will assert both are unchanged. Comparing against the captured values, rather than against the folder path or an empty string, avoids guessing how the form formats the path or what the name field starts with. The test already wraps the path with Temp.Unix elsewhere, which suggests the formatting differs from a plain combine. The first showing then goes on to type "nuovo" exactly as before, so the returned nuovo.txt check is untouched.

Introducing a `files` local in both the first and the third showing is safe, because each lives in its own lambda. I will also rewrite the inline cast in the third showing to use that local, so the two listing checks read alike. No names that other code might use change. Everything stays inside existing test methods and uses only Find, Click, Drive, On, Temp, Xdotool and the xUnit assertions the file already calls, plus Linq's Cast, which is already imported.

Taken together, each sharpened check should now fail if the behaviour its comment names breaks. That covers the proxy cancel keeping all three values, the progress dialog ignoring every report before Show and working on a second Show, and the close request carrying the dialog as sender. It also covers the text filter hiding the png while no filter lists it, and the stray double-click changing neither the folder nor the name.

@@ -57,20 +57,28 @@
 
             Assert.Equal(DialogResult.Cancel, Drive(() => dialog.ShowDialog(), On("ProxyCredentialsDialogForm", f =>
             {
+                // The second showing opens with the values the first OK kept, not the ones the
+                // dialog was created with.
+                Assert.Equal(new[] { "secondo", "p2", "d2" }, new[] { Find<TextBox>(f, "UserNameField").Text, Find<TextBox>(f, "UserPasswordField").Text, Find<TextBox>(f, "DomainField").Text });
                 Find<TextBox>(f, "UserNameField").Text = "terzo";
+                Find<TextBox>(f, "UserPasswordField").Text = "p3";
+                Find<TextBox>(f, "DomainField").Text = "d3";
                 Click(f, "bClose");
             })));
-            // The name typed before Annulla is dropped.
-            Assert.Equal("secondo", dialog.UserName);
+            // Every field typed before Annulla is dropped, not just the name.
+            Assert.Equal(new[] { "secondo", "p2", "d2" }, new[] { dialog.UserName, dialog.UserPassword, dialog.DomainName });
         }
 
         [Fact]
         public void AppProgressDialog_reports_progress_and_errors_with_rounded_corners()
         {
             var dialog = new AppProgressDialog("Titolo");
-            // Before Show, reports are ignored: CurrentAction does not take the text.
+            // Before Show, reports are ignored: neither ReportProgress nor ReportError puts its
+            // text in CurrentAction or in either message line.
             dialog.ReportProgress("ignorato", "ignorato", "ignorato");
-            Assert.NotEqual("ignorato", dialog.CurrentAction);
+            dialog.ReportError("scartato", "scartato", "scartato");
+            Assert.DoesNotContain("ignorato", new[] { dialog.CurrentAction, dialog.MessageLine1, dialog.MessageLine2 });
+            Assert.DoesNotContain("scartato", new[] { dialog.CurrentAction, dialog.MessageLine1, dialog.MessageLine2 });
 
             dialog.Show();
             Form form = dialog.GetForm();
@@ -92,9 +100,18 @@
             form.Close();
             Assert.True(form.Visible);
             dialog.Close();
-            // Closing the dialog leaves its controls undisposed, so it can be shown again, as the
-            // next test does.
+            // Closing the dialog leaves its controls undisposed, so the same object can be shown
+            // again and keeps clipping its corners and taking reports.
             Assert.False(dialog.CurrentActionControl.IsDisposed);
+
+            dialog.Show();
+            form = dialog.GetForm();
+            Assert.True(form.Visible);
+            Assert.False(form.Region.IsVisible(0, 0));
+            dialog.ReportProgress("Ancora", "Riga 3", "Riga 4");
+            Assert.Equal(new[] { "Ancora", "Riga 3", "Riga 4" }, new[] { dialog.CurrentAction, dialog.MessageLine1, dialog.MessageLine2 });
+            dialog.Close();
+            Assert.False(form.Visible);
         }
 
         [Fact]
@@ -102,12 +119,17 @@
         {
             var dialog = new AppProgressDialog("Titolo");
             int requests = 0;
+            object lastSender = null;
             // The sender must be the dialog object itself, not its form; each request is counted.
-            dialog.CloseDialogRequested += (sender, args) => { Assert.Same(dialog, sender); requests++; };
+            // The handler runs inside the message pump, where a failing assertion would not reach
+            // the test, so it only records the sender and the check happens after the click.
+            dialog.CloseDialogRequested += (sender, args) => { lastSender = sender; requests++; };
 
             // Two rounds show that the request still fires on a Show that follows a Close.
             for (int round = 1; round <= 2; round++)
             {
+                // Cleared each round so the second round cannot pass on the first round's sender.
+                lastSender = null;
                 dialog.Show(null, true, true);
                 // Pumping gives the form time to appear and lay out before screen coordinates are
                 // read.
@@ -118,6 +140,7 @@
                 Xdotool.RunPumping(string.Format("mousemove {0} {1} click 1", button.X, button.Y));
                 Pump(300);
                 Assert.Equal(round, requests);
+                Assert.Same(dialog, lastSender);
                 dialog.Close();
             }
         }
@@ -151,6 +174,9 @@
             // The existing file gives the second showing a name that needs confirmation before
             // overwriting.
             File.WriteAllText(Path.Combine(folder, "esistente.txt"), "x");
+            // A file outside the text filter shows whether a filter hides it and whether no filter
+            // lists it.
+            File.WriteAllText(Path.Combine(folder, "immagine.png"), "x");
             var dialog = new Obretor.Net.Tools.SDK.WinControls.FileSystemDialogs.SaveFileDialog
             {
                 InitialDirectory = folder,
@@ -160,10 +186,19 @@
 
             Assert.Equal(DialogResult.OK, Drive(() => dialog.ShowDialog(), On("SaveFileDialogForm", f =>
             {
-                // A double-click beside the list, with nothing selected, does nothing.
+                // The text filter lists the text file and hides the picture.
+                ListView files = (ListView)Find<Control>(f, "FSBrowser").Controls[0];
+                Assert.Contains(files.Items.Cast<ListViewItem>(), i => i.Text == "esistente.txt");
+                Assert.DoesNotContain(files.Items.Cast<ListViewItem>(), i => i.Text == "immagine.png");
+                // A double-click beside the list, with nothing selected, does nothing: the form
+                // stays open on the same folder and the name field keeps its text.
+                string shownFolder = Find<TextBox>(f, "FolderPathField").Text;
+                string shownName = Find<ComboBox>(f, "FileNamesField").Text;
                 Point padding = Find<Control>(f, "FSBrowser").PointToScreen(new Point(2, 40));
                 Xdotool.RunPumping(string.Format("mousemove {0} {1} click --repeat 2 --delay 80 1", padding.X, padding.Y));
                 Assert.True(f.Visible);
+                Assert.Equal(shownFolder, Find<TextBox>(f, "FolderPathField").Text);
+                Assert.Equal(shownName, Find<ComboBox>(f, "FileNamesField").Text);
                 // A name typed without an extension gets DefaultExt, so nuovo comes back as
                 // nuovo.txt in the initial folder.
                 Find<ComboBox>(f, "FileNamesField").Text = "nuovo";
@@ -202,7 +237,10 @@
                 Assert.Equal("proposto.txt", Find<ComboBox>(f, "FileNamesField").Text);
                 // FSBrowser holds the ListView as its first child control, so the listed items are
                 // read from there.
-                Assert.Contains(((ListView)Find<Control>(f, "FSBrowser").Controls[0]).Items.Cast<ListViewItem>(), i => i.Text == "esistente.txt");
+                ListView files = (ListView)Find<Control>(f, "FSBrowser").Controls[0];
+                Assert.Contains(files.Items.Cast<ListViewItem>(), i => i.Text == "esistente.txt");
+                // The picture the text filter hid on the first showing is listed here.
+                Assert.Contains(files.Items.Cast<ListViewItem>(), i => i.Text == "immagine.png");
                 Find<ComboBox>(f, "FileNamesField").Text = "sotto\\altro.txt";
                 Click(f, "OkButton");
             })));
